Most of the shared commands cannot be told apart at run time. The close commands at least carry a Text, but the rest, such as those for opening events, news, documents, favourites or messages, have an empty Text and an empty Name. A handler or trace that receives one can only compare it against every known instance. Each command without a Text should report a Name equal to its field name, along with the class that owns it. Text must stay empty so nothing new appears in menus, and the close commands should stay exactly as they are.

The class holds the application's routed commands as static fields, and most of them come from the parameterless RoutedUICommand constructor. That constructor leaves Text and Name as empty strings and OwnerType as null. The comment above the first group says as much about Text, but it does not mention that Name is empty too. The close commands differ only in that an object initializer sets their Text. So for everything that opens, marks, uploads, reloads or searches, the object itself contains nothing that says which command it is.

This matters because WPF hands the command object to the code that runs. A CanExecute or Executed handler gets it through the event arguments, and a handler attached to several bindings has to work out which one fired. Matching a binding by instance works well, and I leave that alone. But as soon as something needs a readable identity, for instance a breakpoint, a trace line or a switch over commands, the only route today is to compare the reference against each static field in turn.

Two cases make the difference concrete. Today OpenEventCmd.Name is an empty string, its OwnerType is null and its Text is empty, and OpenNewsCmd gives exactly the same three answers, so their descriptive properties are identical. Afterwards OpenEventCmd.Name is "OpenEventCmd" and OpenNewsCmd.Name is "OpenNewsCmd", both have typeof(Commands) as their owner, and both still have an empty Text. CloseTabCmd, in contrast, has the Text "CloseTab" and an empty Name both before and after.

The file itself suggests an easier answer, which is to give the remaining commands a Text the way the close commands have one. I decide against it because Text is user-facing in WPF: a MenuItem with a command and no header of its own shows the command's Text. Filling it in could make "OpenEvent" or "TabContextMenu" appear in a menu that is blank or deliberately styled now. Name is the property WPF provides for identifying a command in code, and nothing displays it by default, so it is the safer place for this information.

Name has no public setter, so an object initializer cannot fill it; it has to go through the constructor that takes text, name and owner type. Writing that constructor out for twenty-four fields would repeat the same three arguments each time, and the name argument is the kind of thing that gets copied from the line above and left wrong. A wrong name would be worse than an empty one, because it would point a reader at the wrong command without any sign of trouble.

I therefore use one small private factory method whose name parameter is marked with CallerMemberName. For a call inside a field initializer the compiler supplies the name of the field being initialized, so the Name always agrees with the declaration and follows it through a rename. The attribute lives in System.Runtime.CompilerServices, which needs a using directive. The method is static and touches no other static state, so the textual order in which the field initializers run makes no difference to it.

I keep the full field name, including the Cmd suffix, although the close commands drop the suffix in their Text. The full name lets code compare against nameof(Commands.OpenEventCmd) directly, with no string trimming and with the compiler checking the identifier. The two conventions serve different properties, so the comments should state both clearly: Text without the suffix for the close commands, Name with the suffix for everything else. CloseAddToFavoritesCmd needs a little care here, since its name starts like a close command but it has no Text today, so it belongs with the named ones.

The close commands from CloseTabCmd to CloseMessagesTabsCmd stay as they are. Their Text already tells them apart, and touching them would widen the work without solving the problem at hand. The cost is that code wanting one uniform key has to look at Name first and fall back to Text. I write that split into the header comment and the summary above the close commands, so that nobody assumes Name is filled everywhere.

For existing callers the fields keep their names, their type and their accessibility, and each one still holds a single instance for the life of the process. Calls such as Commands.OpenEventCmd.Execute(co.IdHerkunft, this) compile and route as they do now, because routing depends on the instance and not on Name. The visible differences are limited to Name and OwnerType on these commands. Code that relies on either being empty is improbable, but a quick search for reads of those two properties is still worth doing.

A test can pin this down by reflecting over the public static RoutedUICommand fields of the class. For every field whose command has an empty Text, Name should equal the field's name and OwnerType should be the class itself. For the close commands, Text should equal the field name without Cmd. A further check that no two commands share the same pair of Name and Text guards the actual goal, while the Name check on commands with an empty Text also catches a future command that is created with the bare constructor again.

@@ -2,13 +2,15 @@
  * Declares the application's shared routed commands as static RoutedUICommand instances, along
  * with two parameter types that travel with some of them. Command sources and CommandBindings
  * elsewhere refer to these same static objects, because WPF matches a binding to a command by
- * instance; code should reference these fields rather than create new commands.
+ * instance; code should reference these fields rather than create new commands. Code that needs a
+ * readable identity finds it in Text for the tab close commands and in Name for all the others.
  * OpenDocumentCmdParameters bundles four things for a document-open request: the element that
  * raised it, its MediaCollection, a right-click flag and optional search terms.
  * FavoriteCmdParameter carries a type and id pair plus an alert flag, all set only at
  * construction.
  */
 using LibData.Data;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,21 +19,22 @@
     public class Commands
     {
         /// <summary>
-        /// Created with the parameterless constructor, so Text stays empty; this holds for every
-        /// command here except the close commands from CloseTabCmd through CloseMessagesTabsCmd.
+        /// Created through CreateNamed, so Name is the field name and Text stays empty; this holds
+        /// for every command here except the close commands from CloseTabCmd through
+        /// CloseMessagesTabsCmd.
         /// </summary>
-        public static RoutedUICommand ShowAllEventsCmd = new();
-        public static RoutedUICommand OpenEventCmd = new();
-        public static RoutedUICommand OpenMediaAttachmentCmd = new();
-        public static RoutedUICommand OpenNewsCmd = new();
-        public static RoutedUICommand OpenDownloadCmd = new();
-        public static RoutedUICommand OpenVorgangCmd = new();
-        public static RoutedUICommand OpenDocumentCmd = new();
-        public static RoutedUICommand OpenOtherDocumentCmd = new();
-        public static RoutedUICommand OpenLinkCmd = new();
+        public static RoutedUICommand ShowAllEventsCmd = CreateNamed();
+        public static RoutedUICommand OpenEventCmd = CreateNamed();
+        public static RoutedUICommand OpenMediaAttachmentCmd = CreateNamed();
+        public static RoutedUICommand OpenNewsCmd = CreateNamed();
+        public static RoutedUICommand OpenDownloadCmd = CreateNamed();
+        public static RoutedUICommand OpenVorgangCmd = CreateNamed();
+        public static RoutedUICommand OpenDocumentCmd = CreateNamed();
+        public static RoutedUICommand OpenOtherDocumentCmd = CreateNamed();
+        public static RoutedUICommand OpenLinkCmd = CreateNamed();
         /// <summary>
         /// Text is the field name without its Cmd suffix, the same pattern each close command below
-        /// follows.
+        /// follows. Name stays empty on these commands.
         /// </summary>
         public static RoutedUICommand CloseTabCmd = new() { Text = "CloseTab" };
         public static RoutedUICommand CloseAllTabsCmd = new() { Text = "CloseAllTabs" };
@@ -50,25 +53,34 @@
         public static RoutedUICommand CloseBrowserTabCmd = new() { Text = "CloseBrowserTab" };
         public static RoutedUICommand CloseMessagesTabsCmd = new() { Text = "CloseMessagesTabs" };
 
-        public static RoutedUICommand ShowDocumentLinksCmd = new();
-        public static RoutedUICommand TabContextMenuCmd = new();
-        public static RoutedUICommand CopyTextSelectionCmd = new();
-        public static RoutedUICommand SearchForSelectedTextCmd = new();
+        public static RoutedUICommand ShowDocumentLinksCmd = CreateNamed();
+        public static RoutedUICommand TabContextMenuCmd = CreateNamed();
+        public static RoutedUICommand CopyTextSelectionCmd = CreateNamed();
+        public static RoutedUICommand SearchForSelectedTextCmd = CreateNamed();
 
-        public static RoutedUICommand AkteOpenSharingsCmd = new();
-        public static RoutedUICommand AkteToggleFolderCmd = new();
-        public static RoutedUICommand AkteUploadCmd = new();
+        public static RoutedUICommand AkteOpenSharingsCmd = CreateNamed();
+        public static RoutedUICommand AkteToggleFolderCmd = CreateNamed();
+        public static RoutedUICommand AkteUploadCmd = CreateNamed();
 
-        public static RoutedUICommand OpenBrowserCmd = new();
-        public static RoutedUICommand OpenMessagesCmd = new();
-        public static RoutedUICommand AnnotationTextChangedCmd = new();
-        public static RoutedUICommand ReloadAktenTabsCmd = new();
+        public static RoutedUICommand OpenBrowserCmd = CreateNamed();
+        public static RoutedUICommand OpenMessagesCmd = CreateNamed();
+        public static RoutedUICommand AnnotationTextChangedCmd = CreateNamed();
+        public static RoutedUICommand ReloadAktenTabsCmd = CreateNamed();
 
-        public static RoutedUICommand OpenFavoritesCmd = new();
-        public static RoutedUICommand MarkAsFavoriteCmd = new();
-        public static RoutedUICommand CloseAddToFavoritesCmd = new();
+        public static RoutedUICommand OpenFavoritesCmd = CreateNamed();
+        public static RoutedUICommand MarkAsFavoriteCmd = CreateNamed();
+        public static RoutedUICommand CloseAddToFavoritesCmd = CreateNamed();
 
-        public static RoutedUICommand SearchInOpenDocumentCmd = new();
+        public static RoutedUICommand SearchInOpenDocumentCmd = CreateNamed();
+
+        /// <summary>
+        /// Call without an argument from a field initializer: the compiler then passes the field's
+        /// own name. Text is left empty because WPF shows it in menu items that have no header.
+        /// </summary>
+        private static RoutedUICommand CreateNamed([CallerMemberName] string name = null)
+        {
+            return new RoutedUICommand(string.Empty, name, typeof(Commands));
+        }
     }
     /// <summary>
     /// searchTerms defaults to null, so handlers reading SearchTerms must allow for null when a
